Images with a transparent background come out wrong when they are converted. GetBitmapBytes and Dib24ToGray both turn fully transparent areas black, so dark text on a transparent PNG disappears into its background, and partly transparent pixels come out too dark. Anything that reads those pixels afterwards gets nothing useful. Both conversions should treat transparent areas as white paper, with partly transparent pixels blended towards white. Opaque images must give the same output as today, sizes and row order must not change, and the image passed in must be left untouched.

Both conversions end in a 24-bit pixel layout, which has no room for alpha. Somewhere on the way each of them has to decide what a transparent pixel looks like, and neither decides it on purpose. GetBitmapBytes creates a Format24bppRgb bitmap and draws the image straight onto it. Dib24ToGray makes a plain copy with new Bitmap(img) and asks LockBits for Format24bppRgb.

In GetBitmapBytes the cause is the canvas. A newly created 24-bit Bitmap starts with every byte at zero, which is black, and nothing paints it before DrawImage runs. DrawImage composites over what is there, so a fully transparent source pixel leaves the black showing and a partly transparent one is mixed with black. The BMP encoder then stores the result as ordinary opaque black.

In Dib24ToGray the cause is slightly different. The copy keeps its alpha, and the conversion inside LockBits drops alpha instead of blending it. A fully transparent pixel in the copy carries zero colour values, so it arrives in bmpBuf as black. A partly transparent one arrives with its full colour, as if it were solid. So the two methods go wrong in the same direction for clear areas, but not by the same rule for soft edges.

Take a 400x200 PNG with black text on a transparent background. GetBitmapBytes scales it to 1920x960. Today the background is (0,0,0) and the text is (0,0,0), so the returned BMP is one black rectangle. With the image placed on white first, the background becomes (255,255,255), the text stays (0,0,0), and the letters can be read again.

A soft edge shows the blending. A black pixel with alpha 128 gives 0 today in both methods: one mixes it with black, the other ignores the alpha. Over white it becomes about 127 in each channel, which is what the eye expects from a half-covered pixel on paper. A red pixel with alpha 128 in an evenly coloured area comes out of GetBitmapBytes today as about (128,0,0), and over white it becomes about (255,127,127).

This matters on a real path. The image import function loads a file with FromFileNoRotate and hands the result directly to GetBitmapBytes, and the property it loads from is called Ocr. The bytes therefore probably go on to text recognition, where a black rectangle is the worst possible input. White is the sensible background because the expected subject is most likely a document.

The smallest remedy for GetBitmapBytes would be to clear the 24-bit canvas to white before drawing. I decide against it because the picture is stretched there. With the default interpolation, GDI+ can let the background bleed into the outermost pixels of a scaled image, so a white canvas could alter the border of an ordinary opaque photo. I want opaque images to keep their exact output, so the stretch should still run over the canvas it has now.

Instead I compose the image onto white at its own size first, and stretch that opaque result. The composition is one pixel to one pixel, so no interpolation takes place and an opaque source comes through with its colours intact. It also means the scaling step only mixes real colours with each other, not colours with transparency. The same step serves Dib24ToGray, so it belongs in one private helper, FlattenOnWhite, and both methods then follow one rule.

Another choice would be to flatten when the file is loaded. That would change what every caller of the loaders receives, including the swap popup, which obtains its pictures through FromFile and may rely on transparency for display. It would also leave both conversions wrong for an image that comes from anywhere else. The loss happens at the conversion to 24 bits, so that is where I want to deal with it.

The pixel format of the flattened copy needs care. Format24bppRgb looks natural, but Dib24ToGray reads bmpBuf.Length bytes in one go from Scan0 and relies on the stride matching a row of the requested width. If the bitmap were already 24-bit, LockBits could hand back the bitmap's own memory, with the stride of the full image. A caller asking for a width smaller than the image would then get skewed rows. Keeping the copy in Format32bppArgb means LockBits still converts into a buffer for the requested rectangle, just as it does with the present copy.

The helper also has to produce a copy of the full image and not of the width and height passed to Dib24ToGray. Those describe the part to read, and LockBits throws when they reach beyond the image. If the copy took its size from them, an oversized request would quietly succeed with white filling. With the copy at the image's own size, the limits stay where they are.

Ownership follows from having a helper that returns a Bitmap. Both callers hold it in a using block. In Dib24ToGray this also settles something untidy, because cBmp is never disposed today and its memory waits for the finalizer. Unlocking moves into a finally block, so a failed copy cannot leave the bits locked when the bitmap is disposed. The helper disposes its own bitmap if drawing fails and rethrows the same exception.

The price is one extra bitmap in GetBitmapBytes at the source size, four bytes per pixel, so about 24 MB for a 3000x2000 picture until the method has written the BMP. I accept that over a test for alpha beforehand. Such a test would have to cover palette images with a transparent entry as well as true alpha formats, and a wrong answer would bring the black background back. Dib24ToGray already makes a copy of the same size, so it gains no extra bitmap.

Tests should pin down a fully transparent image giving white from GetBitmapBytes and, provided the luminance weights add up to the whole, 255 for every byte from Dib24ToGray. Black at alpha 128 should land near 127 in both, with a tolerance of one or two for rounding. An opaque image, small enough to be enlarged, should give the same bytes as before, border included. Dib24ToGray should also be called with a width smaller than the image, to guard the stride, and with one larger, to confirm that it still throws. Finally, the source should still have its transparent pixels after either call.

@@ -4,8 +4,10 @@
  * the stream load rejects; FromFile then turns portrait images to landscape. GetBitmapBytes draws
  * an image onto a 24-bit canvas whose longer side is 1920 pixels and whose sides are rounded up to
  * multiples of 40, and returns the encoded BMP bytes. Dib24ToGray reduces a 24-bit pixel buffer to
- * one weighted luminance byte per pixel, starting from the last row of the locked buffer. The
- * class holds no state, so each call stands alone.
+ * one weighted luminance byte per pixel, starting from the last row of the locked buffer. Neither
+ * output can carry transparency, so both methods first place the image on a white background
+ * through FlattenOnWhite; the loaders leave transparency as it is. The class holds no state, so
+ * each call stands alone.
  */
 using System;
 using System.Drawing;
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// 画像からビットマップデータを取得します。
+        /// 透過部分は白地に合成されます。
         /// </summary>
         /// <param name="image">画像データ（Image型）</param>
         /// <param name="maxWidth">幅の最大値（未使用、1920ピクセル固定）</param>
@@ -163,14 +166,17 @@
                 }
 
                 Logger.Debug(string.Format("画像サイズ: w={0}, h={1}", width, height));
-                // The source is drawn stretched over the whole canvas, so rounding up to 40 can
+                // A new 24-bit canvas is black, and transparent areas would let it show through.
+                // The source is therefore flattened onto white at its own size first, and the
+                // opaque result is drawn stretched over the whole canvas, so rounding up to 40 can
                 // shift the aspect ratio slightly. The BMP encoder then writes the headers and
                 // pixel rows into the stream.
+                using (Bitmap flat = FlattenOnWhite(image))
                 using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
-                        g.DrawImage(image, 0, 0, bmp.Width, bmp.Height);
+                        g.DrawImage(flat, 0, 0, bmp.Width, bmp.Height);
                     }
 
                     bmp.Save(stream, ImageFormat.Bmp);
@@ -184,6 +190,7 @@
 
         /// <summary>
         /// 画像をグレイスケールに変換します。
+        /// 透過部分は白地に合成してから変換します。
         /// </summary>
         /// <param name="img">グレイスケールに変換する画像（Image型）</param>
         /// <param name="width">使用する画像情報の横幅</param>
@@ -196,16 +203,25 @@
             byte[] bmpBuf = new byte[(width * 3 + (4 - width * 3 % 4) % 4) * height];
             byte[] imgBuf = new byte[width * height];
 
-            // Working on a copy lets LockBits read an image of any source format and convert it to
-            // Format24bppRgb. The width and height must lie inside the image, or LockBits throws.
-            Bitmap cBmp = new Bitmap(img);
-
-            // BITMAPデータ用配列作成
-            System.Drawing.Imaging.BitmapData bitmapData = cBmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            // The copy reads bmpBuf.Length bytes from Scan0, which relies on the lock's stride
-            // equalling the padded row size computed above.
-            System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, bmpBuf, 0, bmpBuf.Length);
-            cBmp.UnlockBits(bitmapData);
+            // Working on a flattened copy lets LockBits read an image of any source format and
+            // convert it to Format24bppRgb. That conversion drops alpha without blending, so the
+            // transparent areas have to be white before it runs. The copy has the full size of the
+            // image: the width and height must lie inside it, or LockBits throws.
+            using (Bitmap cBmp = FlattenOnWhite(img))
+            {
+                // BITMAPデータ用配列作成
+                System.Drawing.Imaging.BitmapData bitmapData = cBmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                try
+                {
+                    // The copy reads bmpBuf.Length bytes from Scan0, which relies on the lock's
+                    // stride equalling the padded row size computed above.
+                    System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, bmpBuf, 0, bmpBuf.Length);
+                }
+                finally
+                {
+                    cBmp.UnlockBits(bitmapData);
+                }
+            }
 
             // 各行を4バイト境界に揃えるためのパディング分
             int kengenBuf = (4 - width * 3 % 4) % 4;
@@ -234,5 +250,39 @@
 
             return imgBuf;
         }
+
+        /// <summary>
+        /// 画像を白地に合成した不透明なコピーを作成します。
+        /// </summary>
+        /// <param name="source">合成元の画像（Image型、変更されません）</param>
+        /// <returns>合成元と同じピクセルサイズの不透明な画像（呼び出し側で破棄してください）</returns>
+        private static Bitmap FlattenOnWhite(Image source)
+        {
+            // The copy stays in Format32bppArgb although every pixel ends up opaque. Dib24ToGray
+            // needs LockBits to convert into a buffer sized for the requested rectangle; a 24-bit
+            // bitmap could be locked in place, with the stride of the full image.
+            Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    // 透過部分の背景を白にする
+                    g.Clear(Color.White);
+
+                    // The explicit size draws one source pixel onto one target pixel, whatever
+                    // resolution the source declares, so opaque pixels keep their colour.
+                    g.DrawImage(source, 0, 0, flat.Width, flat.Height);
+                }
+            }
+            catch
+            {
+                // 合成に失敗した場合はコピーを破棄して例外を返します。
+                flat.Dispose();
+                throw;
+            }
+
+            return flat;
+        }
     }
 }
